When a scanned item is not on the bill yet, the row marked by the previous scan can stay highlighted on screen, although its highlight is already cleared internally. The operator may take that row for a match. An old highlight should disappear visibly as well.

RefreshAfterScan drops the previous highlight by calling Clear on Highlight_List, as the NewAdapter branch shows, and then leaves the try block without telling the adapter that anything changed. An Android list view keeps the row views it has already drawn until its adapter signals a change, so emptying the list of indexes alters the data but not the picture. The code that later marks a found row probably triggers its own redraw, which would hide the gap whenever the scan matches a line. When no line matches, nothing here forces the repaint.

Take plain list mode with index 2 highlighted from the last scan, followed by goods that the bill does not hold. Under the present lines Highlight_List goes from {2} to empty, yet row 2 stays coloured on screen until something else redraws it. With the new lines the adapter is invalidated straight after the clear, so row 2 is drawn again without its mark. If the next goods match index 5 instead, the clear causes one extra invalidation and index 5 is marked afterwards as before; the final picture should be the same.

I put the redraw in a small private method, RedrawGoodsList, which picks the adapter by Is_DataGridView, and call it once after both clear branches. Two inline calls would also work, but the grid needs a long cast and the block is already deeply nested, so one named step reads better. I use NotifyDataSetInvalidated because the stored indexes no longer describe what is drawn. The call sits inside the existing try, so a missing view or adapter is swallowed there just as a failed clear is, and the method needs no catch of its own.

A test should scan goods on the bill, then goods that are not, and check in both grid and list mode that no row is still marked. A second check should go from one matching line to another and expect only the new row to be highlighted. The code handling item selection also creates AfterShowActions; the new method is private and the existing fields keep their names, so that use still compiles.

@@ -131,6 +131,22 @@
             /// </summary>
             public Context context;
             public Bill_SN_Check_Activity Owner;
+
+            /// <summary>
+            /// Makes the active goods list draw its rows again, so that a changed Highlight_List
+            /// shows on screen; there is no try block, so a failure reaches the caller.
+            /// </summary>
+            private void RedrawGoodsList()
+            {
+                if (FentaRix.Global_Variables.Is_DataGridView)
+                {
+                    ((FentaRix.DataGridView_MultiLine_ItemAdapter)Owner.GridView1.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
+                }
+                else
+                {
+                    Owner.NewAdapter.NotifyDataSetInvalidated();
+                }
+            }
 
             /// <summary>
             /// Steps run in order: thumbnail, text boxes, batch handling, barcode auto-enter,
@@ -303,6 +319,10 @@
                                     {
                                         Owner.NewAdapter.Highlight_List.Clear();
                                     }
+
+                                    // Without a redraw the old row stays marked on screen when
+                                    // the scanned goods are not on the bill.
+                                    RedrawGoodsList();
                                 }
                                 catch { }
 
